Center and right alignment in KDCTextUtils only works between the lines of one text. A centered single line, or the widest line of a block, always starts at the given point, so a label cannot be centered or right-aligned in a column or cell without the caller measuring and shifting it.

Let callers of Draw (static and instance), GDIDraw and Add optionally give the width of the area to align in, and let GetBounds report where the text then starts. If the area is narrower than the text, lines align among themselves as today. Existing calls must behave exactly as now.

The alignment pass takes the alignment of the first run of the first line, finds the widest line, and gives each line an offset relative to that widest line. The reference width is therefore always the text's own width. There is no way to tell the code how much room the text has, so alignment means "relative to my siblings" and never "relative to the place I am drawn in".

The consequence is easiest to see with one line. Take a single centered line 60 wide. The widest width is 60, so the offset is 60 / 2 - 60 / 2, which is 0. With right alignment it is 60 - 60, again 0. For a text without line breaks, the center and right settings have no visible effect, and the caller who wants a centered label has to measure the text and move the point by hand.

What is missing is one number, the width of the area. With an area of 200, that centered line should start at 100 - 30 = 70 and a right-aligned one at 140. A block with lines of 100 and 60 should start at 50 and 70 when centered, and at 100 and 140 when right-aligned. Today the same block gives 0 and 20, or 0 and 40, whatever room it has.

The rule I want is that lines align in the larger of two widths: the area and the widest line. Using the area alone would be wrong when it is too small. With an area of 50, lines of 100 and 60 would both compute a negative offset, be clamped to 0, and lose their centering against each other. Taking the larger width gives 0 and 20, which is what the block gets now.

That rule also settles how the existing signatures behave. An area of 0 never exceeds the widest line, so it reproduces the current result. The short forms of Draw, GDIDraw and GetBounds can forward with 0, and there is only one computation to keep right. I add overloads and not optional parameters, because already compiled callers keep binding to the signatures they know, and a method passed as a delegate keeps its shape.

The pass exists twice, once with Measure and once with MeasureGDI(scale), and the two bodies differ only in that call. Threading an area width through both copies would double the places where the rule can drift, and screen and export output would then disagree. I prefer one computation that receives the way to get a line's width as a delegate. The file already imports System and System.Linq, so nothing new is needed for it.

I also separate computing the offsets from storing them. Today the pass writes straight into DrawStartX, and the lines come from a shared cache, so every computation leaves a mark on objects that other texts use. Draw and GDIDraw need that write because it is the route by which their drawing picks up the offset. GetBounds only asks a question and should not alter shared lines, so it works from the returned offsets alone.

Each width can be measured once and kept in an array, where the present loops measure every line twice. Measuring probably has no effect that depends on being repeated, so I see this as a simplification only. The arithmetic stays the same: half the full width minus half the line for center, the difference for right, 0 for left, and a negative value still becomes 0.

Add needs a slightly different treatment. The present method goes straight from splitting the text to AddInCanvas with no alignment at all, and I leave it like that because its callers may depend on it. For the form with an area I put the offset into the point handed to AddInCanvas and set DrawStartX to 0 first. That way the position is right whether or not AddInCanvas reads DrawStartX, and a value left over from an earlier Draw of the same line cannot be added on top. If it creates elements that read DrawStartX later, that still has to be checked.

Units matter for GDIDraw. The widths there come from MeasureGDI(scale), so they are already in scaled units and the offset is too. The area width should be in the units of the Graphics, not multiplied by scale again. If a line measures 120 at scale 2 and the area is 400, right alignment starts it at 280. This is easy to get wrong from the calling side, so it belongs in the method's comment.

GetBounds returns an x that is always 0 today, which is correct while the widest line sits on the point. Once an area is involved, the text may start further right, and a caller using the array as a hit area or a background needs to know where. The widest line always has the smallest offset, so the minimum of the offsets is the left edge. Lines of 100 and 60 centered in 200 give x = 50 and width 100, which covers the narrow line from 70 to 130. Empty text has no lines and no minimum, so x has to stay 0 there.

A WPF element without an explicit size reports its width as NaN, and a caller could easily pass that in. Math.Max would spread the NaN into every offset. A plain "greater than" comparison is false for NaN, so the text falls back to its widest line. An infinite area still has no meaningful center, and I leave it to the caller to pass a finite number.

The instance Draw repeats the loop of the static one with the stored context, so it can simply forward to it, both with and without the area. Node text, which the palette code draws through DrawNode and GDIDrawNode, stays out of this: the request is about the aligned drawing methods. The header comment says every public method starts with CreateLines; with forwarding forms that wording is no longer exact, so it needs adjusting together with a sentence on the area rule.

Tests should pin down first that the old forms do not move: for lines of different widths, the offsets with no area must equal those with an area of 0, for all three alignments. Then come a single centered line in a wider area, a block in a wider area, a block in an area narrower than its widest line, and NaN. For GetBounds I would check x, that width and height do not depend on the area, and that empty text gives four zeros. For Add, drawing the same text centered first and then adding it with an area would show whether a leftover offset is counted twice.

@@ -1,9 +1,10 @@
 /*
  * Turns a text string into rich text lines and draws or measures them on a WPF DrawingContext, a
- * WPF Canvas or a GDI+ Graphics. Every public method starts with CreateLines, which turns
+ * WPF Canvas or a GDI+ Graphics. Every public method goes through CreateLines, which turns
  * line-break tags into "\n", splits the text and takes each line from a shared static cache. Draw
  * and GDIDraw then run an alignment pass that sets DrawStartX on each line, and every draw method
- * stacks lines downward by adding each line's returned height to Y. Cached lines are shared
+ * stacks lines downward by adding each line's returned height to Y. Aligned lines are placed in
+ * the area width given by the caller, or in the widest line if that is wider. Cached lines are shared
  * objects, so an alignment pass on one text also changes DrawStartX for any other text with the
  * same line. The cache is static, has no lock, and is shared by all calls and instances.
  */
@@ -80,10 +81,12 @@
         }
 
         /// <summary>
-        /// 计算每行DrawStartX
+        /// 计算每行对齐offset, without changing the shared lines
         /// </summary>
         /// <param name="lines"></param>
-        static void MeasureDrawStartX(List<KDCRichLine> lines)
+        /// <param name="getWidth">Width of one line, in the same units as areaWidth</param>
+        /// <param name="areaWidth">Width to align in; the widest line is used if it is wider</param>
+        static float[] GetAlignOffsets(List<KDCRichLine> lines, Func<KDCRichLine, double> getWidth, double areaWidth)
         {
             //得到都大多宽
             KDCAlign firstAlign = KDCAlign.Left;//第一个对齐方式
@@ -95,83 +98,56 @@
                     firstAlign = textList[0].Align;
                 }
             }
-            // Both loops are needed because every offset depends on the widest line. Example:
-            // widths 100 and 60 with Center give the narrow line an X of 50 - 30 = 20; Right gives
-            // 40; the widest line gets 0.
-            double allMaxWidth = double.MinValue;
-            foreach (var line in lines) {
-                var size = line.Measure();
-                allMaxWidth = Math.Max(allMaxWidth, size.Width);
-            }
-            //更新画的开始offset（对齐）
-            foreach (var line in lines) {
-                var size = line.Measure();
+            // All widths are needed first because every offset depends on the widest line. Example:
+            // widths 100 and 60 with Center give 0 and 50 - 30 = 20, Right gives 0 and 40. In an
+            // area of 200 the same lines get 50 and 70 with Center, 100 and 140 with Right.
+            double[] widths = lines.Select(getWidth).ToArray();
+            double fullWidth = double.MinValue;
+            foreach (double width in widths) {
+                fullWidth = Math.Max(fullWidth, width);
+            }
+            // False for NaN (the Width of an auto-sized element), which keeps the widest line.
+            if (areaWidth > fullWidth) {
+                fullWidth = areaWidth;
+            }
+            float[] offsets = new float[widths.Length];
+            for (int i = 0; i < widths.Length; i++) {
+                double x = 0;
                 if (firstAlign == KDCAlign.Center) {
-                    double x = allMaxWidth / 2 - size.Width / 2;
-                    if (x < 0) {
-                        x = 0;
-                    }
-                    line.DrawStartX = (float)x;
+                    x = fullWidth / 2 - widths[i] / 2;
                 }
                 else if (firstAlign == KDCAlign.Right) {
-                    double x = allMaxWidth - size.Width;
-                    if (x < 0) {
-                        x = 0;
-                    }
-                    line.DrawStartX = (float)x;
-                }
-                else {
-                    line.DrawStartX = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Same alignment rule as MeasureDrawStartX, but widths come from MeasureGDI(scale), so
-        /// DrawStartX is in the scaled GDI units.
-        /// </summary>
-        static void MeasureGDIDrawStartX(List<KDCRichLine> lines, float scale)
-        {
-            //得到都大多宽
-            var firstAlign = KDCAlign.Left;//第一个对齐方式
-            if (lines.Count > 0) {
-                var textList = lines[0].GetTextList();
-                if (textList.Count > 0) {
-                    firstAlign = textList[0].Align;
-                }
-            }
-            double allMaxWidth = double.MinValue;
-            foreach (var line in lines) {
-                var size = line.MeasureGDI(scale);
-                allMaxWidth = Math.Max(allMaxWidth, size.Width);
-            }
-            //更新画的开始offset（对齐）
-            foreach (var line in lines) {
-                var size = line.MeasureGDI(scale);
-                if (firstAlign == KDCAlign.Center) {
-                    double x = allMaxWidth / 2 - size.Width / 2;
-                    if (x < 0) {
-                        x = 0;
-                    }
-                    line.DrawStartX = (float)x;
-                }
-                else if (firstAlign == KDCAlign.Right) {
-                    double x = allMaxWidth - size.Width;
-                    if (x < 0) {
-                        x = 0;
-                    }
-                    line.DrawStartX = (float)x;
-                }
-                else {
-                    line.DrawStartX = 0;
-                }
+                    x = fullWidth - widths[i];
+                }
+                offsets[i] = x < 0 ? 0 : (float)x;
+            }
+            return offsets;
+        }
+        /// <summary>
+        /// 更新画的开始offset（对齐）. Writes to the shared lines, so it runs right before drawing.
+        /// </summary>
+        static void MeasureDrawStartX(List<KDCRichLine> lines, Func<KDCRichLine, double> getWidth, double areaWidth)
+        {
+            float[] offsets = GetAlignOffsets(lines, getWidth, areaWidth);
+            for (int i = 0; i < lines.Count; i++) {
+                lines[i].DrawStartX = offsets[i];
             }
         }
         public static void Draw(DrawingContext context, string text, Point point)
+        {
+            // An area of 0 is never wider than the text, so lines align among themselves.
+            Draw(context, text, point, 0);
+        }
+
+        /// <summary>
+        /// Draws the text aligned in an area that starts at point and is areaWidth (finite) wide.
+        /// </summary>
+        public static void Draw(DrawingContext context, string text, Point point, double areaWidth)
         {
             // point is a struct passed by value, so moving Y down here does not change the
             // caller's point.
             var lines = CreateLines(text);
-            MeasureDrawStartX(lines);
+            MeasureDrawStartX(lines, line => line.Measure().Width, areaWidth);
             foreach (var line in lines) {
                 var size = line.DrawInPoint(context, point);
                 point.Y += size.Height;
@@ -199,8 +175,17 @@
         /// <param name="scale"></param>
         public static void GDIDraw(Graphics g, string text, PointF point, float scale)
         {
-            var lines = CreateLines(text);
-            MeasureGDIDrawStartX(lines, scale);
+            GDIDraw(g, text, point, scale, 0);
+        }
+
+        /// <summary>
+        /// GDI画 aligned in an area that starts at point. Widths come from MeasureGDI(scale), so
+        /// areaWidth is in the scaled GDI units too and is not multiplied by scale.
+        /// </summary>
+        public static void GDIDraw(Graphics g, string text, PointF point, float scale, float areaWidth)
+        {
+            var lines = CreateLines(text);
+            MeasureDrawStartX(lines, line => line.MeasureGDI(scale).Width, areaWidth);
             foreach (var line in lines) {
                 // The height from GDIDrawInPoint is added to Y as returned, with no multiplication
                 // by scale.
@@ -236,13 +221,14 @@
         /// <param name="point"></param>
         public void Draw(string text, Point point)
         {
-            // Same steps as the static Draw, using the DrawingContext stored by the constructor.
-            var lines = CreateLines(text);
-            MeasureDrawStartX(lines);
-            foreach (var line in lines) {
-                var size = line.DrawInPoint(dc, point);
-                point.Y += size.Height;
-            }
+            Draw(text, point, 0);
+        }
+        /// <summary>
+        /// Same as the static Draw, using the DrawingContext stored by the constructor.
+        /// </summary>
+        public void Draw(string text, Point point, double areaWidth)
+        {
+            Draw(dc, text, point, areaWidth);
         }
         /// <summary>
         /// 得到一个Canvas和point的坐标 添加
@@ -257,6 +243,21 @@
             var lines = CreateLines(text);
             foreach (var line in lines) {
                 var size = line.AddInCanvas(canvas, point);
+                point.Y += size.Height;
+            }
+        }
+        /// <summary>
+        /// Adds the text aligned in an area that starts at point and is areaWidth (finite) wide.
+        /// </summary>
+        public void Add(Canvas canvas, string text, Point point, double areaWidth)
+        {
+            var lines = CreateLines(text);
+            float[] offsets = GetAlignOffsets(lines, line => line.Measure().Width, areaWidth);
+            for (int i = 0; i < lines.Count; i++) {
+                // The offset goes into the point; DrawStartX is cleared so that a value left by an
+                // earlier Draw of the same cached line is not added to it.
+                lines[i].DrawStartX = 0;
+                var size = lines[i].AddInCanvas(canvas, new Point(point.X + offsets[i], point.Y));
                 point.Y += size.Height;
             }
         }
@@ -303,8 +304,13 @@
 
         public float[] GetBounds(string text)
         {
-            // Gives the same numbers as Measure as the array { 0, OffsetY, width, height }; x is
-            // always 0.
+            return GetBounds(text, 0);
+        }
+
+        public float[] GetBounds(string text, double areaWidth)
+        {
+            // Gives the same numbers as Measure as the array { x, OffsetY, width, height }; x is
+            // the left edge of the aligned text, 0 if the area is not wider than the text.
             float x = 0;
             float y = 0;
             float maxWidth = 0;
@@ -316,6 +322,10 @@
                 maxWidth = Math.Max((float)size.Width, maxWidth);
                 y = Math.Min(y, (float)size.OffsetY);
             }
+            // The widest line has the smallest offset, so the minimum is the left edge.
+            if (lines.Count > 0) {
+                x = GetAlignOffsets(lines, line => line.Measure().Width, areaWidth).Min();
+            }
             return new float[] { x, y, maxWidth, totalHeight };
         }
 
